The address checks in the network settings validation repeat the same parse call five times, each writing into a shared variable whose value is never used. Each field's check should read as one plain condition, with unchanged validation order, messages and results.

ValidateInput checks the IP address, subnet mask, default gateway and both DNS fields in a fixed order. For each one it calls System.Net.IPAddress.TryParse and passes the result to Assert along with the translated message. A single `address` variable is declared just to satisfy the out parameter, and every call overwrites it. Nothing ever reads it, because SendConfiguration parses the text again itself. The noise adds up: five long lines that differ only in the text box and the message key, plus a dangling declaration between the hostname check and the address checks.

I want a small private predicate that takes the text and returns whether it parses as an address. The throwaway out variable moves inside it, and each Assert line then states only which field is checked and which message belongs to it. I considered a combined helper that asserts and shows the message in one step, but that would create a second path into the message box next to Assert. I also considered a table of field/message pairs walked in a loop, but that hides the fixed order and the one-error-at-a-time behaviour behind indexing, which is worse for a seven-check method. A plain predicate keeps Assert as the only thing that reports errors.

Behaviour must not move. The checks keep their order, so the first bad field still produces the only message, and the catch still turns the thrown assertion into false. The predicate returns exactly what TryParse returns, so acceptance stays the same. No caller outside the class sees ValidateInput or the new helper, so nothing else needs to change. A test should pin down that each address field fails with its own message and that valid input still returns true.

Take edIPAddress holding "abc". Today TryParse returns false, Assert shows the "#ne.ValidationError.IPAddress" text and throws, and ValidateInput returns false. Afterwards the predicate returns false for "abc" and the same message and result follow. With "192.168.1.10" in every address field, both versions pass every address check and move on to the NTP length check.

@@ -144,12 +144,11 @@
 		{
 			try {
 				Assert(Check_RFC953(edGatewayName.Text), CTranslate.translate("#ne.ValidationError.DeviceName"));
-				System.Net.IPAddress address;
-				Assert(System.Net.IPAddress.TryParse(edIPAddress.Text, out address), CTranslate.translate("#ne.ValidationError.IPAddress"));
-				Assert(System.Net.IPAddress.TryParse(edSubnetmask.Text, out address), CTranslate.translate("#ne.ValidationError.SubnetMask"));
-				Assert(System.Net.IPAddress.TryParse(edDefaultGateway.Text, out address), CTranslate.translate("#ne.ValidationError.DefaultGateway"));
-				Assert(System.Net.IPAddress.TryParse(edFirstDNS.Text, out address), CTranslate.translate("#ne.ValidationError.DnsServer"));
-				Assert(System.Net.IPAddress.TryParse(edSecondDNS.Text, out address), CTranslate.translate("#ne.ValidationError.AltDnsServer"));
+				Assert(IsIPAddress(edIPAddress.Text), CTranslate.translate("#ne.ValidationError.IPAddress"));
+				Assert(IsIPAddress(edSubnetmask.Text), CTranslate.translate("#ne.ValidationError.SubnetMask"));
+				Assert(IsIPAddress(edDefaultGateway.Text), CTranslate.translate("#ne.ValidationError.DefaultGateway"));
+				Assert(IsIPAddress(edFirstDNS.Text), CTranslate.translate("#ne.ValidationError.DnsServer"));
+				Assert(IsIPAddress(edSecondDNS.Text), CTranslate.translate("#ne.ValidationError.AltDnsServer"));
 				Assert(GetStringLength(edNtpServer.Text) <= MaxStringLength, CTranslate.translate("#ne.ValidationError.NtpServer"));
 				
 				return true;
@@ -165,6 +164,15 @@
 				MessageBox.Show(message, CTranslate.translate("#ne.ValidationError.Title"));
 				throw new System.Exception("Assertion failed");
 			}
+		}
+		
+		/// <summary>
+		/// True when the text parses as an IP address; the parsed value itself is not needed here.
+		/// </summary>
+		bool IsIPAddress(string value)
+		{
+			System.Net.IPAddress address;
+			return System.Net.IPAddress.TryParse(value, out address);
 		}
 		
 		/// <summary>
